Assigning a new list to `DataHistory` swaps out the list instance. Any grid or binding set up earlier keeps the old instance, so it shows stale rows. Rows added later go to a list the view never sees.

Replacing the history should update what the main view shows, without the view needing to be bound again. Assigning the history to itself should change nothing. Assigning null should leave an empty history rather than a null one.

After the change, assigning a collection copies its rows. Later changes to that collection are not reflected, so callers should add rows through `DataHistory`.

The history of scanned entries lives in the public `BindingList<QueueGetOnEntity> ue`. `DataHistory` exposes it so the main view can bind to it. The getter hands back the live list, which is what the view wants. The setter is just `ue = value`. The comment on it already says that a binding holding the old instance keeps showing the old rows.

That is the defect. A `BindingList` tells its consumers about changes through its own `ListChanged` event. A `BindingSource` or grid that has taken the list subscribes to that one instance. Replacing the field changes nothing on the consumer's side: it keeps listening to a list nobody writes to any more.

Take a view bound to list A with three rows, and suppose someone assigns list B with two rows. Today `ue` becomes B and the view still shows A's three rows. Every entry added afterwards through `DataHistory` or `ue` lands in B, which the view never hears about. The screen freezes on the old history while the core believes it is showing the new one.

The cause is that the property treats "replace the history" as "replace the container". The only thing the view can follow is the container. So the fix is to keep the container and replace what is inside it.

I want the setter to empty the live list and fill it with the rows of the assigned value. The instance the view is bound to then stays the one being changed.

One alternative is to keep the swap and give the core a way to rebind the view. But the core only holds `norrarelWebView`, with no handle on a WinForms grid, and that would push the burden onto every caller. Another option is to make `ue` read-only. Other code may assign it directly, and I must not break that, so the field stays as it is.

Keeping the instance is the smallest change that makes the existing binding correct. It also needs nothing outside this class.

The copying goes into a private helper called from the setter, so the property itself stays a one-liner. The helper takes an `IEnumerable<QueueGetOnEntity>`. The setter passes its `BindingList`, which is one, so no caller-facing type changes. The property keeps its name and type, and the getter is untouched.

The first edge case is assigning the live list to itself, as in `DataHistory = DataHistory`. Today that is a harmless `ue = ue`. A naive clear-then-copy would empty `ue` before reading from it and wipe the history. So the helper returns straight away when the value is reference-equal to `ue`, and self-assignment stays a no-op as it is now.

A related case is a value built lazily from the live list, such as a filtered view over `ue`. Clearing first would change what that enumeration yields, or make it throw. So the helper takes a snapshot into a `List<QueueGetOnEntity>` before touching `ue`, and clearing afterwards cannot disturb the source.

Null is the next case. Today `DataHistory = null` makes `ue` null, and the next add anywhere in the core would throw. Treating null as an empty set of rows is the natural reading of "replace the history with nothing". The helper snapshots an empty list in that case, and the getter never returns null after a null assignment. A caller can notice this, and I say so in the task. Direct assignment of null to the public `ue` field is still possible and is outside this property.

For the bulk copy I do not want one `ListChanged` per row. With a few dozen entries that would make a bound grid redraw row by row. The helper remembers `RaiseListChangedEvents`, turns it off, clears and adds inside a try, and restores the old value in a finally. An exception from an item cannot leave the list permanently silent. If events were on to begin with, it calls `ResetBindings()` once, so the view refreshes a single time and shows the new contents. If some caller had deliberately switched events off, I respect that and do not force a reset.

Two behaviour differences follow and callers can notice them. First, the assigned list is no longer the list in use. A caller that assigns its own `BindingList` and keeps adding to it will not see those rows in the view. Rows must go through `DataHistory`, or `ue`, which now refers to the bound instance unless the field itself is assigned. Second, settings on the assigned list, such as `AllowNew` or `AllowEdit`, and any handlers attached to it are not carried over: the original list keeps its own. The first point is in the task. The second follows from keeping the instance and is the price of the fix.

Two comments have to match. The setter comment now says the rows are replaced inside the live list rather than the instance being swapped. The comment on `ue` currently only notes that the list is reachable both ways. It should also warn that assigning the field directly still swaps the instance under any existing binding, and that `DataHistory` is the way to replace rows.

Working the earlier example through the new code: the view is bound to A with three rows and B with two rows is assigned. The helper sees B is not A and snapshots B's two rows. With events off, it clears A and adds the two rows, then restores events and raises one reset. `ue` is still A, the view now shows two rows, and later adds to `DataHistory` appear in it. For `DataHistory = DataHistory` the early return fires, and A keeps its three rows untouched.

A test should pin down several things. After assigning a list with two rows, a `ListChanged` handler attached to the original instance sees exactly one `Reset` and no per-row `ItemAdded` events. `DataHistory` returns the same reference as before the assignment, and its count is two. Self-assignment keeps the count at three and raises no events. Assigning null yields an empty, non-null list. A value built as an enumeration over `ue` itself is copied correctly and does not throw. And if `RaiseListChangedEvents` was false before the call, it is still false afterwards and no reset is raised.

@@ -265,6 +265,8 @@
         #endregion
         /// <summary>
         /// The same list is reachable both through this public field and through DataHistory.
+        /// Assigning a new list to this field still swaps the instance under any existing binding;
+        /// replace the rows through DataHistory instead, which keeps this instance.
         /// </summary>
         public BindingList<QueueGetOnEntity> ue = new BindingList<QueueGetOnEntity>();
 
@@ -310,9 +312,50 @@
             // Returns the live list, so rows added by callers show up in the same instance that
             // the view is bound to.
             get { return ue; }
-            // Swaps in a whole new list, and any binding that still holds the old instance keeps
-            // showing the old rows.
-            set { ue = value; }
+            // Replaces the rows inside the live list instead of swapping the instance, so a
+            // binding made earlier keeps following the history. Later changes to the assigned
+            // list are not reflected; add rows through DataHistory.
+            set { ReplaceHistory(value); }
+        }
+
+        /// <summary>
+        /// 用新的数据替换历史记录，保留原有的列表实例，使已绑定的界面同步刷新
+        /// <para>参数含义：新的历史记录，为null时清空</para>
+        /// </summary>
+        private void ReplaceHistory(IEnumerable<QueueGetOnEntity> rows)
+        {
+            // Assigning the live list to itself must leave it untouched; clearing first would
+            // otherwise empty the source before it is copied.
+            if (ReferenceEquals(rows, ue))
+            {
+                return;
+            }
+
+            // Take a snapshot first, in case the new rows are produced from the live list.
+            List<QueueGetOnEntity> snapshot = rows == null
+                ? new List<QueueGetOnEntity>()
+                : new List<QueueGetOnEntity>(rows);
+
+            bool raiseEvents = ue.RaiseListChangedEvents;
+            ue.RaiseListChangedEvents = false;
+            try
+            {
+                ue.Clear();
+                foreach (QueueGetOnEntity row in snapshot)
+                {
+                    ue.Add(row);
+                }
+            }
+            finally
+            {
+                ue.RaiseListChangedEvents = raiseEvents;
+            }
+
+            // One reset notification instead of one per row, so the view redraws once.
+            if (raiseEvents)
+            {
+                ue.ResetBindings();
+            }
         }
         #endregion
 
